The two ship description attributes each declare their own `Name` field, although they mean the same thing. The only documented way to read the text on an enum member is a hand-written lookup: get the field, get its custom attributes, then cast. That lookup has to be repeated for every enum type. It also breaks on values that have no named member, such as a zero `ShipBuffType`. I'd like the shared part declared once, and one documented way to get a member's description back from its enum value. Every existing attribute usage and reader should keep working unchanged.

Two enums here carry description metadata. `ShipEquipType` marks each member with `ShipEquipType_Desc` and gives it a `Name` and a `SpriteName`. `ShipBuffType` marks each member with `ShipBuffType_Desc`, which has only a `Name`. The two attribute classes both derive straight from `Attribute` and each declares its own `public string Name`. Nothing ties them together, so a reader that wants "the display name of this enum member" must know in advance which of the two attribute types to ask for.

The doc comment on `ShipEquipType` says how to read the text: `Type.GetField(name).GetCustomAttributes`. That is the whole read path the file offers, and every caller has to spell it out again. That pattern also has a weak spot. Casting an integer to these enums is common in code that reads table data. `ShipBuffType` starts at 1, so `(ShipBuffType)0` is a valid value with no named member. Its `ToString()` is "0", `GetField("0")` returns null, and the recommended chain then dereferences null. Both ship enums start at 1, so the zero default hits this path whenever a field is left unset.

I want one base class that holds `Name`, with both attributes deriving from it. I also want a small static reader that takes any `Enum` value and returns the attribute, or its name. The base is `EnumDescAttribute`, and I make it abstract. It only exists so the shared field is declared once and so one `GetCustomAttributes(typeof(EnumDescAttribute), false)` call finds either subclass. `ShipEquipType_DescAttribute` keeps only `SpriteName`, and `ShipBuffType_DescAttribute` becomes an empty subclass.

I considered merging the two attributes into one class with an optional `SpriteName`. That would change the names applied at the use sites and any reader that asks for a specific type by name. Both class names stay public and may be referenced elsewhere, so keeping them as subclasses is the compatible form. I also considered an `AttributeUsage` restriction to fields only. That changes where the attributes may legally be placed, which this task does not ask for, so I leave the defaults as they are.

Usage like `[ShipBuffType_Desc(Name = "电子战")]` still compiles, because a named argument in an attribute may bind to an inherited public field. Reflection also keeps its answers. `GetCustomAttributes(typeof(ShipEquipType_DescAttribute), false)` still returns the same instances. `typeof(ShipEquipType_DescAttribute).GetField("Name")` still finds the field, because default `GetField` binding includes inherited public instance fields. A caller that holds one of these attributes and reads `.Name` sees no difference.

The reader, `EnumDescHelper`, has a generic `Get<T>` constrained to `EnumDescAttribute` and a `GetName` built on top of it. `Get<T>` looks up the field by `value.ToString()` and returns null when there is no such field. Otherwise it takes the first attribute of type `T`, or null if the member has none. `GetName` asks for the base type, so it works for both enums without the caller choosing a subclass. To get the sprite, a caller asks for `Get<ShipEquipType_DescAttribute>` and reads `SpriteName` from the result. The imports already cover `Enum`, `FieldInfo` and `Attribute`, so nothing new has to be pulled in.

Two examples. For `ShipEquipType.highPower`, the documented lookup finds the `highPower` field and yields the attribute with Name "高能量" and SpriteName "gaonengliang". With the new reader, `EnumDescHelper.GetName(ShipEquipType.highPower)` returns "高能量". `Get<ShipEquipType_DescAttribute>` returns that same attribute, so the sprite name "gaonengliang" is one property away. For `(ShipBuffType)0`, the documented chain fails on a null `FieldInfo`. `EnumDescHelper.GetName` returns null, and a caller can test for that.

The edge cases follow from the enums themselves. A named member without an attribute gives null, not an exception. An attribute type that does not match the member also gives null: asking `ShipBuffType.ZhiYuan` for `ShipEquipType_DescAttribute` returns nothing rather than a wrong cast. Neither enum is a flags enum, so `ToString()` always yields either a single member name or a bare number, and the field lookup never sees a comma-joined string. Passing a null `Enum` would fail on `GetType()`. That is the same as any instance call on null, and I do not add a guard for it.

Some comments must change with this. The `ShipEquipType` summary should point at the reader instead of the raw reflection chain. The summaries of both attribute classes should say that `Name` comes from the base. The `ShipBuffType` summary can name the reader while keeping its note that the attribute text and the trailing comments are separate. The enum values, the attribute arguments and the member names all stay as they are, so any stored integers and any existing reflection code keep meaning the same thing.

A test should pin down a few things. `GetName` should return each listed `Name` for every member of both enums. `Get<ShipEquipType_DescAttribute>(ShipEquipType.lowerPower).SpriteName` should be "dinengliang". `GetName((ShipBuffType)0)` and `GetName((ShipEquipType)0)` should both return null without throwing. Asking a `ShipBuffType` member for `ShipEquipType_DescAttribute` should give null. One further check should confirm that `GetCustomAttributes(typeof(ShipBuffType_DescAttribute), false)` on a member field still returns exactly one attribute, so older reflection code is shown to be unaffected.

@@ -499,8 +499,8 @@
 
 /// <summary>
 /// Each member carries a ShipEquipType_Desc attribute with a Name and a SpriteName. That text lives
-/// only in metadata, so it can be read only through reflection on the enum field, for example
-/// Type.GetField(name).GetCustomAttributes.
+/// only in metadata; EnumDescHelper.GetName returns the Name, and
+/// EnumDescHelper.Get&lt;ShipEquipType_DescAttribute&gt; returns the whole attribute, SpriteName included.
 /// </summary>
 public enum ShipEquipType
 {
@@ -517,23 +517,30 @@
 }
 
 /// <summary>
+/// Shared base of the enum description attributes. Name stays null unless the usage sets it; the
+/// class is abstract, so only its subclasses can be applied.
+/// </summary>
+public abstract class EnumDescAttribute : Attribute
+{
+    public string Name;
+}
+
+/// <summary>
 /// Written as ShipEquipType_Desc at use sites because C# lets the Attribute suffix be dropped. With
-/// no AttributeUsage it may be placed on any target, at most once per target, and both fields stay
-/// null unless set where it is applied.
-/// </summary>
-public class ShipEquipType_DescAttribute : Attribute
-{
-    public string Name;
+/// no AttributeUsage it may be placed on any target, at most once per target. Name comes from
+/// EnumDescAttribute; both fields stay null unless set where it is applied.
+/// </summary>
+public class ShipEquipType_DescAttribute : EnumDescAttribute
+{
     public string SpriteName;
 }
 
 /// <summary>
-/// Applied as ShipBuffType_Desc; Name stays null unless the usage sets it, and it is readable only
-/// through reflection.
-/// </summary>
-public class ShipBuffType_DescAttribute : Attribute
-{
-    public string Name;
+/// Applied as ShipBuffType_Desc; Name, inherited from EnumDescAttribute, stays null unless the usage
+/// sets it, and it is readable only through reflection, for example EnumDescHelper.GetName.
+/// </summary>
+public class ShipBuffType_DescAttribute : EnumDescAttribute
+{
 }
 
 public enum ShipEquipTwoTitleType
@@ -571,8 +578,8 @@
 }
 
 /// <summary>
-/// Values 1 to 5 each carry a ShipBuffType_Desc Name. The attribute text and the trailing comments
-/// are separate, so editing one does not change the other.
+/// Values 1 to 5 each carry a ShipBuffType_Desc Name, which EnumDescHelper.GetName returns. The
+/// attribute text and the trailing comments are separate, so editing one does not change the other.
 /// </summary>
 public enum ShipBuffType
 {
@@ -586,6 +593,30 @@
     ZhiYuan = 4,//支援
     [ShipBuffType_Desc(Name = "结构工程")]
     HouQingQiangHua = 5,//后勤强化
+}
+
+/// <summary>
+/// Reads the description attribute placed on an enum member. A value without a named member, such
+/// as (ShipBuffType)0, or a member without a matching attribute gives null.
+/// </summary>
+public static class EnumDescHelper
+{
+    public static T Get<T>(Enum value) where T : EnumDescAttribute
+    {
+        FieldInfo field = value.GetType().GetField(value.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+        object[] attrs = field.GetCustomAttributes(typeof(T), false);
+        return attrs.Length > 0 ? (T)attrs[0] : null;
+    }
+
+    public static string GetName(Enum value)
+    {
+        EnumDescAttribute desc = Get<EnumDescAttribute>(value);
+        return desc != null ? desc.Name : null;
+    }
 }
 
 /// <summary>
